The room highlight shown during employee assignment gives no feedback when the pointer moves over it. The hover callbacks it implements are empty, so the player cannot tell which room a click would land on until after clicking. We want an optional hover look that designers can set per highlight. While the pointer is over a room that accepts the assignment, that room should show the hover material, and it should return to the normal valid tint when the pointer leaves. Rooms that refuse the assignment, and highlights that are hiding, should look exactly as they do today. If no hover material is set, nothing should change.

Today the component picks its look in one place. TryShow chooses `_validMaterial` or `_invalidMaterial` from `canAssign`, returns false if that material is missing, and passes it to the animator with `_appear.SetSharedMaterial(material)`. After that nothing ever changes the material until the next TryShow. `OnHoverEnter` and `OnHoverExit` satisfy `IInteractable` but have empty bodies, and the summary above them says they do nothing. The object is put on the "Clickable" layer and requires a `Collider`, so the interaction layer probably does raycast it and call these hooks. The target is wired for hover and then ignores it.

The feature is an optional `_hoverMaterial` field that replaces the valid material while the pointer is over a target that accepts the assignment. I prefer a material swap to something like scaling the box on hover. `FitToRoomGrid` and `ResetVisualTransform` already manage the transform carefully around the animator's tweens, and a second source of scale changes would fight with them. The animator already exposes `SetSharedMaterial`, and TryShow uses it to swap materials on an already shown target without replaying the tween. A hover swap is the same kind of operation.

The component has to remember whether it is hovered, so I add `_hovered`. That state has to outlive a change of validity. If the pointer rests on a room while it is shown as invalid, and the caller later calls `TryShow(true)` for that room, the room should come up with the hover material straight away. The interaction layer probably only fires enter once and will not repeat it. So `OnHoverEnter` on an invalid target records the flag and leaves the material alone. TryShow then asks a small `ResolveMaterial(canAssign)` helper for what to draw. That helper returns `_invalidMaterial` when the target refuses. When the target accepts, it returns `_hoverMaterial` if the target is hovered and a hover material is set, and `_validMaterial` otherwise.

The validity check in TryShow stays on the base material. It still computes `canAssign ? _validMaterial : _invalidMaterial`, and it still returns false if that is null, before touching any state. A hover material alone therefore cannot make a target with no valid material show successfully, and the comment there stays true. Because that check passed, `ResolveMaterial` always returns something non-null inside TryShow: either the checked base material or a hover material that has been checked for null.

The hover callbacks share one refresh path. It does nothing unless `CanInteract` is true, the animator exists, and a hover material is assigned. The `CanInteract` gate matters during a hide. Hide clears `_canAssign` and starts the hide tween while the object stays active. If the pointer leaves during that tween, we don't want to swap a material on a box that is fading out. The refresh path also exits when `_hoverMaterial` is null. With no hover material set, enter and exit touch nothing, which is the same as today's empty bodies. Enter and exit also return early when the flag already has the requested value, so repeated calls do not cause pointless material sets.

Clearing the flag needs care. An inactive object cannot be under the pointer, but I cannot count on the interaction layer calling `OnHoverExit` when the object is deactivated. So I add `OnDisable`, which resets `_hovered`. This covers every path that turns the object off: the snap branches in Hide, the hide-tween callback, and any outside `SetActive(false)`. I deliberately do not clear the flag at the start of Hide. During the hide tween the collider is still there and the pointer may still be on it. If TryShow(true) arrives mid-hide, the room should keep its hover look. The existing `!_canAssign` check in the tween callback then keeps the object active.

An example with a hover material assigned. `TryShow(true)` is called, then the pointer enters the room. Today the box shows `_validMaterial` and the later enter call does nothing. With the change, TryShow shows `_validMaterial` because `_hovered` is false. The following `OnHoverEnter` sets `_hovered`, finds `CanInteract` true, and swaps to `_hoverMaterial`. `OnHoverExit` swaps back to `_validMaterial`. Now reverse the order: the pointer is already over the room and `OnHoverEnter` has run. Then `TryShow(true)` on the already shown object takes the `SnapShow` branch with `_hoverMaterial` instead of replaying the show tween.

A second example, with a refused assignment. `TryShow(false)` shows `_invalidMaterial`, as it does today. An `OnHoverEnter` then sets `_hovered`, but `CanInteract` is false, so the material stays `_invalidMaterial`. If the caller then calls `TryShow(true)` while the pointer is still there, the result is `_hoverMaterial` and not `_validMaterial`. Hide followed by exit during the tween leaves whatever material was showing. Once the tween callback deactivates the object, `OnDisable` clears the flag, and the next show starts from the plain valid material.

Callers keep the same contract. `TryShow(canHire, 0f)` still returns false in exactly the same cases. `Hide(wasActive)` behaves the same. `RoomGrid` and `CanInteract` are untouched. The controller that enumerates every target only gains a visual difference, and only when a designer fills the new field. `OnDestroy` still disposes the animator. An `OnDisable` that also runs during destruction only resets a bool.

Some comments need updating. The header sentence about TryShow picking the material gets a sentence about the optional hover material. The summary claiming the hover callbacks do nothing is replaced with summaries of what they now do. The new field and `_hovered` get short summaries in the style of the existing `_visual` and `_canAssign` docs, covering when the flag is set and when it is cleared.

A test should pin down several things. With `_hoverMaterial` null, enter and exit never call `SetSharedMaterial`. On a valid shown target, enter and then exit swap to the hover material and back to the valid one. On an invalid target, enter leaves the invalid material in place. Hover recorded before `TryShow(true)` produces the hover material. Exit during a hide tween does not change the material. Deactivation clears the flag, so a hide and show cycle starts with the valid material. TryShow with a hover material but no valid material still returns false.

@@ -3,7 +3,9 @@
  * the assignment is allowed. It finds the parent RoomGrid and that object's Grid, sizes its own
  * transform to cover the room's cells, and gives the chosen renderer to an OverlayVolumeAnimator
  * that plays the show and hide tweens. TryShow picks the material, activates the object and starts
- * or snaps the show. Hide turns the object off either at once or when the hide tween ends.
+ * or snaps the show. While the pointer hovers over a target that accepts the assignment, an
+ * optional hover material replaces the valid one. Hide turns the object off either at once or when
+ * the hide tween ends.
  * CanInteract is true only after a successful TryShow(true), until the next Hide, and only while
  * the object is active in the hierarchy.
  */
@@ -29,6 +31,12 @@
         [SerializeField]
         private Material _invalidMaterial;
         /// <summary>
+        /// Optional material shown instead of the valid one while the pointer hovers over a target
+        /// that accepts the assignment. If it is left empty, hovering does not change the look.
+        /// </summary>
+        [SerializeField]
+        private Material _hoverMaterial;
+        /// <summary>
         /// Thickness of the box along local Z. FitToRoomGrid clamps it to at least 0.1 before using
         /// it.
         /// </summary>
@@ -53,6 +61,12 @@
         /// that arrives during a hide keeps the object active.
         /// </summary>
         private bool _canAssign;
+        /// <summary>
+        /// Set by OnHoverEnter and cleared by OnHoverExit or when the object is disabled, since an
+        /// inactive target cannot be under the pointer. It is kept while the target cannot accept
+        /// the assignment, so a later TryShow(true) still picks the hover material.
+        /// </summary>
+        private bool _hovered;
 
         public RoomGrid RoomGrid => _roomGrid;
         public bool CanInteract => _canAssign && gameObject.activeInHierarchy;
@@ -69,6 +83,9 @@
             CacheComponents();
             FitToRoomGrid();
         }
+
+        // Covers every deactivation path, including the hide-tween callback and the snap hides.
+        private void OnDisable() => _hovered = false;
 
         private void OnDestroy() => _appear?.Dispose();
 
@@ -89,7 +106,8 @@
             _canAssign = canAssign;
             EnsureAnimator();
             _appear.SetTiming(_showDuration, _showEase, _hideDuration, _hideEase);
-            _appear.SetSharedMaterial(material);
+            // A hovered target that accepts the assignment shows the hover material instead.
+            _appear.SetSharedMaterial(ResolveMaterial(canAssign));
 
             // A newly activated or hidden highlight plays the show tween. One already shown only
             // swaps its material and snaps to full size, so the tween does not replay.
@@ -139,10 +157,48 @@
         }
 
         /// <summary>
-        /// The IInteractable hover callbacks do nothing for this target.
-        /// </summary>
-        public void OnHoverEnter() { }
-        public void OnHoverExit() { }
+        /// Swaps to the hover material while the target accepts the assignment. On a target that
+        /// cannot accept it, only the hover state is recorded.
+        /// </summary>
+        public void OnHoverEnter()
+        {
+            if (_hovered)
+                return;
+            _hovered = true;
+            RefreshHoverMaterial();
+        }
+
+        /// <summary>
+        /// Restores the valid material when the pointer leaves a target that accepts the
+        /// assignment.
+        /// </summary>
+        public void OnHoverExit()
+        {
+            if (!_hovered)
+                return;
+            _hovered = false;
+            RefreshHoverMaterial();
+        }
+
+        private void RefreshHoverMaterial()
+        {
+            // Only a shown target that accepts the assignment reacts. A hiding or invalid target
+            // keeps its material, so a hover change cannot tint it mid-tween.
+            if (!CanInteract || _appear == null || _hoverMaterial == null)
+                return;
+
+            Material material = ResolveMaterial(true);
+            if (material != null)
+                _appear.SetSharedMaterial(material);
+        }
+
+        private Material ResolveMaterial(bool canAssign)
+        {
+            if (!canAssign)
+                return _invalidMaterial;
+            // Falls back to the valid material when no hover material is assigned.
+            return _hovered && _hoverMaterial != null ? _hoverMaterial : _validMaterial;
+        }
 
         private void EnsureAnimator()
         {
